Looking up the processing history of a camera image returns a plain list of entries whose request and result are raw JSON strings. Every consumer has to work out which entry finished cleanly, which is the newest for a tag, and how to deserialize it, and can easily read a result from a failed or unfinished entry. Let consumers get the newest usable entry for a tag and read both payloads as their own types, refusing unusable results clearly. The JSON exchanged with the server must stay the same.

Today these contracts only carry data. The list type has a Success flag and ImageProcessingRequests, and each entry has its payloads as strings next to its flags, a timestamp and a tag. The header comment says it outright: the caller parses the JSON payloads separately. The rules for interpreting an entry therefore live outside the type that owns the flags, and nothing here links ResultJson to Completed or Errors. A consumer that deserializes ResultJson without looking at both flags gets no warning.

I want three things on the contracts themselves: a statement of when a result is usable, typed reading of both payloads, and a lookup for the newest usable entry of a tag. Usable means Completed is true and Errors is false, and I put that in one property so that the lookup and the reader cannot drift apart. The lookup belongs on the list type because it needs all entries; the reading belongs on the entry because it needs only that entry's strings and flags. The reading methods are generic because the contract does not say what shape the payloads have, and it should not start guessing from the tag.

An alternative is to replace the string properties with typed objects. That would alter the JSON and tie this contract to particular payload classes, so I leave the strings alone. The types are marked with opt-in member serialization, so a property without the JsonProperty attribute, and of course a method, stays out of the JSON. The server class that fills the wrapper assigns its Errors, ErrorMessage and Result members, and none of those need to move.

Take three entries tagged "leaf": one at 10:00 that completed cleanly, one at 11:00 that completed cleanly, and one at 12:00 with both Completed and Errors true. At present a consumer receives all three and has to choose; taking the latest timestamp alone lands on the failed 12:00 entry. With the lookup, asking for "leaf" skips that one and returns the 11:00 entry. Asking for "Leaf" returns null, because the tag comparison is exact and case-sensitive. Calling the result reader on the 12:00 entry throws InvalidOperationException with the entry's id and both flag values in the message, whereas its ResultJson can be parsed today with no objection.

I prefer an exception to a default value there, since a default would look just like a payload that really holds nothing. The request reader has no such check: a request is meaningful whether or not processing has finished. Malformed JSON still surfaces as the library's own exception from either reader. When two usable entries share a timestamp, the strict comparison keeps the first in list order, and a lone usable entry is returned whatever its timestamp is. The lookup ignores Success, so a consumer should still check that first; I expect an unsuccessful answer probably carries no entries anyway.

The header comment becomes false once entries can read their own payloads, so it has to change too. Tests should pin down the choice among clean, failed and unfinished entries, the tie on equal timestamps, null for an unknown tag, the exception for each unusable flag combination, and a round trip for both payloads. One more should serialize an entry and confirm that the usability property does not appear in the output.

@@ -1,8 +1,10 @@
 /*
  * Contracts for fetching the processing requests recorded for one camera image, keyed by
  * SybebexCamImageID. Each returned entry carries its request and result as JSON strings, plus
- * Completed and Errors flags, a timestamp and a tag, so the caller parses the JSON payloads
- * separately. Unlike the other wrappers, this one keeps Result as a property rather than a field.
+ * Completed and Errors flags, a timestamp and a tag. An entry can read either payload as a type the
+ * caller chooses, and the list can pick the newest usable entry for a tag. The JSON strings stay
+ * available as they are. Unlike the other wrappers, this one keeps Result as a property rather than
+ * a field.
  * A second result type lists image processing results in the same Success-plus-list shape.
  */
 using System;using System.Collections.Generic;using System.Text;using System.Threading.Tasks;namespace RenraTec.Sync{
@@ -21,6 +23,20 @@
 {
     [Newtonsoft.Json.JsonProperty]public bool Success { get; set; }
     [Newtonsoft.Json.JsonProperty] public List<ServerSync_SybebexCam_ImageProcessingRequests_Result_V1> ImageProcessingRequests {get; set;}=new List<ServerSync_SybebexCam_ImageProcessingRequests_Result_V1>();
+    /// <summary>
+    /// Newest entry with exactly this tag whose result can be used, or null when there is none.
+    /// When entries share a TimeStamp, the first one in the list wins.
+    /// </summary>
+    public ServerSync_SybebexCam_ImageProcessingRequests_Result_V1 FindLatestUsable(string tag)
+    {
+        ServerSync_SybebexCam_ImageProcessingRequests_Result_V1 latest=null;
+        foreach(var entry in ImageProcessingRequests)
+        {
+            if(!entry.HasUsableResult||entry.Tag!=tag)continue;
+            if(latest==null||entry.TimeStamp>latest.TimeStamp)latest=entry;
+        }
+        return latest;
+    }
 }
 [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
 public class ServerSync_SybebexCam_ImageProcessingRequests_Result_V1
@@ -39,6 +55,23 @@
     [Newtonsoft.Json.JsonProperty]public bool Errors{get;set;}
     [Newtonsoft.Json.JsonProperty]public string ResultJson{get;set;}="";
     [Newtonsoft.Json.JsonProperty]public string Tag{get;set;}="";
+    /// <summary>
+    /// True once processing completed without errors. Not a JsonProperty, so it stays out of the JSON.
+    /// </summary>
+    public bool HasUsableResult{get{return Completed&&!Errors;}}
+    public T ReadRequest<T>()
+    {
+        return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(RequestJson);
+    }
+    /// <summary>
+    /// Throws InvalidOperationException while HasUsableResult is false, so that an unfinished or
+    /// failed entry is not taken for a real result.
+    /// </summary>
+    public T ReadResult<T>()
+    {
+        if(!HasUsableResult)throw new InvalidOperationException("Image processing request "+SybebexCamImageProcessingRequestID+" has no usable result (Completed="+Completed+", Errors="+Errors+").");
+        return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(ResultJson);
+    }
 }
 public class SybebexCam_GetImageProcessingRequests_Result
 {
